The hair tests say that a cap hides the hair under it, but no test covers what happens when the cap comes off, or when a hairstyle is picked while the cap is already on. A player could end up with permanently clipped hair, or with hair poking through the cap, and the suite would stay green. Cover both situations so that either fault fails clearly.

The registered list has five tests, and only one of them concerns headwear: "a cap hides the hair under it". That title describes one direction, hair going under a cap. Nothing in the list speaks of the way back, or of a style chosen with the cap already in place. Both are ordinary things for a player to do in a wardrobe, and both depend on how the outfit handles the hair mesh, which is probably cut down when a cap is worn.

The two faults I want to catch are different. If the cut is applied to the mesh in hand and the whole one is lost, the hair stays clipped after the cap is gone. If the cut happens only when clothes change, a style fitted afterwards comes out whole and sticks through the cap. I give each its own test and its own title, so a failure says which of the two has broken. Stretching the existing cap test would blur that, because its title promises only the hiding.

For the first test I count the crew cut's triangles bare, put the cap on, then wear only a white t-shirt and expect the bare count again. Suppose the crew cut has 1000 triangles and the cap leaves 400. If the outfit forgets the whole mesh, the last count is 400: today no registered title covers that, while the new test fails on 1000 against 400. I also check in the middle that the capped count is below the bare one. Otherwise a cap that cuts nothing would give 1000 throughout, and the test would pass without proving anything.

For the second test I take the capped count with the hair fitted first, then switch to the quiff and back to the crew cut with the cap still on. The detour matters, since asking for the style that is already fitted could be skipped as no change. With the same figures, a correct outfit gives 400 both times, and one that ignores the cap when fitting hair gives 1000 and fails. I compare for equality and not against a looser share, because the same style under the same cap should be cut the same way in either order. If the cap cut nothing at all, this test alone would pass, but the middle check in the first one covers that case.

One assumption still has to be checked: that Wear takes the complete set of clothes, so a list without the cap takes the cap off. It probably does, and if it does not, the first test fails and shows it. Both tests dress a fresh model and free it in a finally block, so a failed check leaves no node behind. Only test coverage grows here; how the game treats hair is not altered.

@@ -24,6 +24,8 @@
         suite.Test("every hair style exists for every body", AssetsExist);
         suite.Test("hair hangs on the body skeleton", HairAttaches);
         suite.Test("a cap hides the hair under it", CapHidesHair);
+        suite.Test("taking a cap off gives the hair back", CapOffRestoresHair);
+        suite.Test("hair picked under a cap is cut too", HairPickedUnderCap);
         suite.Test("a look survives the wire", WireRoundTrip);
         suite.Test("a junk look is made safe", JunkIsSanitised);
     }
@@ -113,6 +115,41 @@
         finally { model.Free(); }
     }
 
+    /// Cutting the hair for a cap must not spoil the style: with the cap gone it is whole again.
+    private static void CapOffRestoresHair()
+    {
+        var (model, outfit) = Dressable("PlayerMale");
+        try
+        {
+            outfit.SetHair("crew_cut", "", HairStyles.DefaultColour, "");
+            var bare = Triangles(Part(outfit, "crew_cut").Mesh);
+            outfit.Wear(["cap"]);
+            // Without this check the last one would also pass if the cap never cut anything.
+            Assert.True(Triangles(Part(outfit, "crew_cut").Mesh) < bare, "the cap cut nothing away");
+            // The new list leaves the cap out, so the cap should come off.
+            outfit.Wear(["tshirt_white"]);
+            Assert.Equal(bare, Triangles(Part(outfit, "crew_cut").Mesh), "crew-cut triangles after the cap came off");
+        }
+        finally { model.Free(); }
+    }
+
+    /// The cap may already be on when a style is picked, and the cut has to come out the same.
+    private static void HairPickedUnderCap()
+    {
+        var (model, outfit) = Dressable("PlayerMale");
+        try
+        {
+            outfit.SetHair("crew_cut", "", HairStyles.DefaultColour, "");
+            outfit.Wear(["cap"]);
+            var capped = Triangles(Part(outfit, "crew_cut").Mesh);
+            // Going by way of another style makes the outfit fit the crew cut anew under the cap.
+            outfit.SetHair("quiff", "", HairStyles.DefaultColour, "");
+            outfit.SetHair("crew_cut", "", HairStyles.DefaultColour, "");
+            Assert.Equal(capped, Triangles(Part(outfit, "crew_cut").Mesh), "crew-cut triangles when picked under a cap");
+        }
+        finally { model.Free(); }
+    }
+
     /// A look sent over the wire has to come back exactly as it was fitted.
     private static void WireRoundTrip()
     {
